The SSO login test covers one user signing in once and logging off once. Two everyday situations on a shared phone go unchecked: a second person signing in after the first has logged off, and a user who opens the login page but never signs in. The browser stand-in also starts without cookies for every page, so a sign-in session that the server failed to end at logoff would never show. Cover both situations, with cookies kept for the length of a test, and keep every check the present test makes.

The present test follows one path: it logs in, checks the state of the service and the stored tokens, logs off, and checks that both are cleared. That is a good base, but it never asks what happens to the next person who picks up the phone, nor what happens when somebody opens the login page and does not finish. Both belong to the login and logoff contract, and the server and database this class already starts are enough to exercise them.

The first obstacle is in `Browse`. It posts the login form with a username that is fixed to "driver" whenever it meets the hidden signin field. If I call it for a second login, the form carries "driver" again, so a service that wrongly keeps the first user's identity looks the same as one that correctly takes the second. The username has to come from the caller before a second user means anything.

The second obstacle is quieter. `Browse` builds a new `HttpClientHandler` each time, setting only `AllowAutoRedirect`. Such a handler has its own empty cookie container, so whatever the server sets during login is gone when the logoff page is browsed, and gone again at the next login. Web views on a phone share their cookies across pages. With a fresh container each time, a logoff that clears the local tokens but leaves the server session alive can pass unnoticed, because the next login always arrives as a stranger.

So I keep one `CookieContainer` as an instance field and hand it to every handler. xUnit makes a new instance of the class per test, so the field lives exactly as long as one test and nothing leaks into the next. A static field would tie the tests to their running order, and passing a container into every call would only repeat an argument that never varies within a test. Disposing the `HttpClient` at the end of `Browse` disposes its handler, not the container, so the cookies remain for the next page.

Sharing cookies only helps if the test can tell whether the user was asked to sign in. `Browse` therefore returns whether it met the sign-in page at any point along the redirects. The login helper asserts that this is true. If a session survives logoff and the server sends the phone straight back to the app, the second login fails at that assertion, which points at the cause more directly than a wrong subject further down.

For the abandoned login I let a null username mean that nobody signs in. The existing flow nearly covers this already: when the form is not posted, the response is still the sign-in page itself, which normally has status 200, so it falls into the branch for a final page, tells the web view through `SendNavigated`, and returns. I only have to make the post conditional on a username. A separate method that loads the page and stops would duplicate the redirect loop for no gain.

Take the second login as an example. With the present lines, browsing it posts username "driver", and `UserSubject` presumably comes back as "driver" whoever was meant to sign in. With the new lines the first login posts "driver" and the second posts "dispatcher", so the expected subject is "dispatcher" and the access token in the store must differ from the one captured before logoff. The two outcomes are now distinguishable.

For an abandoned login, the present lines have no way to express it: meeting the signin field always leads to a post. With the new lines a null username gives a `Browse` result of true, because the page was shown, while the callback's task is not completed, `IsLoggedIn` is false and the store returns null. The true result matters, since otherwise the test could pass because the login page never loaded at all.

The setup inside the existing test has to be shared by three tests, so it moves into a method that builds the container and returns the service. The container and the token data service given to the SSO service become fields. I keep that particular data service instance because the present test asks it, after logoff, whether the tokens are gone; swapping in a freshly resolved one would be a slightly different check. The read-back through a second data service over the same database also stays as it is.

Login and logoff become two helpers with the same steps as now: start the flow, browse the last pushed page, and wait up to 30 seconds for the callback. The navigation stub becomes a field so that the helpers share its list of pushed pages, and `Last()` keeps choosing the most recent one. That relies on each flow pushing its own page, which the present test already relies on for login followed by logoff; a further login probably pushes another page in the same way.

Logoff is browsed with a null username. Nobody should be asked to sign in while logging off, and posting a login there could start a new session just when one is meant to end. If the server did show the sign-in page at that point, the callback would not arrive and the wait would run into its timeout, which is the right result. I think the logoff path never shows that page, but it is worth confirming on the first run.

Two assumptions about the server remain to be checked. The form sends only the hidden value and a username, with no password, so the server probably accepts any name and uses it as the subject, but "dispatcher" has to be tried. Whether the server remembers a session in a cookie at all is also open. If it does not, the second-user test still checks the subject and the tokens; if it does, the shared container makes the end of that session count.

The second-user test should pin down the things that can go wrong on a shared phone: the service is logged in, the subject is the second user, the stored access and identity tokens match the service's current ones, a refresh token is present, and the stored access token is not the first user's. The comparison with the first token catches a store that is never overwritten even if the service in memory is right.

The existing test keeps its name and all its assertions, and gains the check that the sign-in page was shown. The summary on `Browse` has to stop promising "driver" and say what a null username and the return value mean, and the header comment should mention that cookies last for a test. Nothing in the app or the server changes, so if one of the new tests fails, the behaviour it describes is the first thing to look at.

@@ -5,7 +5,8 @@
  * test: it starts Xamarin.Forms, starts the server on a free loopback port and opens the database.
  * DisposeAsync stops the server, closes the database and deletes the directory. The test builds
  * the SSO service from a container set on the static ServiceLocator, and uses a navigation stub
- * that records pushed pages so Browse can reach the SsoWebViewPage's web view.
+ * that records pushed pages so Browse can reach the SsoWebViewPage's web view. All pages browsed in
+ * one test share their cookies, so a session on the server outlives the page that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "sso-tests-" + Guid.NewGuid().ToString("N"));
         private readonly CouchbaseDataService _database = new CouchbaseDataService();
+        /// <summary>
+        /// Used by every Browse of a test, as the web views on a phone share their cookies, so a
+        /// later login meets whatever session the server still remembers.
+        /// </summary>
+        private readonly CookieContainer _cookies = new CookieContainer();
+        private readonly PageNavigation _navigation = new PageNavigation();
+        private Container _container;
+        private ISsoAuthTokensDataService _tokensDataService;
         private WebApplication _server;
         private string _baseUrl;
 
@@ -106,9 +115,10 @@
         /// <summary>
         /// Loads the web view's page as a browser would, telling the web view of each redirect, and
         /// stops at the app's own address, which no browser can load. On the sign-in page it signs in
-        /// as "driver".
-        /// </summary>
-        private static async Task Browse(WebView webView)
+        /// as the given user, or stays there if username is null. Returns whether the sign-in page
+        /// was shown.
+        /// </summary>
+        private async Task<bool> Browse(WebView webView, string username)
         {
             // Waits up to 100 × 50 ms = 5 s for the page to set its Source. If it is still null
             // after that, the Url read below throws.
@@ -118,19 +128,21 @@
             }
 
             var url = ((UrlWebViewSource)webView.Source).Url;
-            using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            var signInShown = false;
+            using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = _cookies });
             while (url.StartsWith("http"))
             {
                 var response = await http.GetAsync(url);
                 // Only the sign-in page carries the hidden signin field; its value is echoed back
                 // in the login form.
                 var signIn = System.Text.RegularExpressions.Regex.Match(await response.Content.ReadAsStringAsync(), "name=\"signin\" value=\"([^\"]*)\"");
-                if (signIn.Success)
+                signInShown |= signIn.Success;
+                if (signIn.Success && username != null)
                 {
                     response = await http.PostAsync(new Uri(new Uri(url), "/sso/login"), new FormUrlEncodedContent(new Dictionary<string, string>
                     {
                         ["signin"] = signIn.Groups[1].Value,
-                        ["username"] = "driver"
+                        ["username"] = username
                     }));
                 }
 
@@ -139,59 +151,122 @@
                 if (response.StatusCode != HttpStatusCode.Redirect && response.StatusCode != HttpStatusCode.Found)
                 {
                     webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, webView.Source, url, WebNavigationResult.Success));
-                    return;
+                    return signInShown;
                 }
 
                 // Location may be relative, so it is resolved against the URL that returned it.
                 url = new Uri(new Uri(url), response.Headers.Location).ToString();
                 webView.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, webView.Source, url));
             }
-        }
-
-        [Fact]
-        public async Task LoginAgainstTheSignInServerStoresTheTokensAndLogoffClearsThem()
+
+            return signInShown;
+        }
+
+        /// <summary>
+        /// Builds the SSO service over the test's database, and sets _container and
+        /// _tokensDataService to the container and token store it uses.
+        /// </summary>
+        private ISsoService CreateSsoService()
         {
             // ServiceLocator is static state, which is why the assembly attribute turns off
             // parallel test runs.
-            var container = new Container();
-            container.BindToConstant<ILogger>(new TestLogger());
-            ServiceLocator.SetContainer(container);
-            container.AddDefaultSsoBindings();
+            _container = new Container();
+            _container.BindToConstant<ILogger>(new TestLogger());
+            ServiceLocator.SetContainer(_container);
+            _container.AddDefaultSsoBindings();
             var config = new SsoConfig(_baseUrl, "smartflow://signedin", "smartflow://signedout", "smartflow", "openid profile offline_access", "secret",
                 "connect/authorize", "connect/token", "connect/endsession", "logout");
             // The named argument hands the test's temporary database to the token data service.
-            var tokensDataService = container.Resolve<ISsoAuthTokensDataService>("dataService", _database);
-            var ssoService = container.Resolve<ISsoService>("config", config, "ssoAuthTokensDataService", tokensDataService);
-            var navigation = new PageNavigation();
-            var parms = new ViewModelParameter(null, navigation, null, null, new TestLogger(), null);
-
+            _tokensDataService = _container.Resolve<ISsoAuthTokensDataService>("dataService", _database);
+            return _container.Resolve<ISsoService>("config", config, "ssoAuthTokensDataService", _tokensDataService);
+        }
+
+        private ViewModelParameter Parms => new ViewModelParameter(null, _navigation, null, null, new TestLogger(), null);
+
+        /// <summary>
+        /// Signs in as the given user and waits for the app's callback. Fails if the server lets the
+        /// user through without showing its sign-in page.
+        /// </summary>
+        private async Task Login(ISsoService ssoService, string username)
+        {
             var loggedIn = new TaskCompletionSource<bool>();
             // TrySetResult keeps a second callback from throwing. The login web view page is
             // expected to be the last page pushed.
-            await ssoService.LoginViaWebView(() => loggedIn.TrySetResult(true), parms);
-            await Browse(((SsoWebViewPage)navigation.Pushed.Last()).EmbeddedWebView);
+            await ssoService.LoginViaWebView(() => loggedIn.TrySetResult(true), Parms);
+            Assert.True(await Browse(((SsoWebViewPage)_navigation.Pushed.Last()).EmbeddedWebView, username));
             // WaitAsync throws TimeoutException after 30 s instead of letting a stalled flow hang
             // the run.
             await loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Logs off and waits for the app's callback. Nobody signs in on the way.
+        /// </summary>
+        private async Task Logoff(ISsoService ssoService)
+        {
+            var loggedOut = new TaskCompletionSource<bool>();
+            // Logoff pushes its own web view page, so Last() picks that page rather than the
+            // login one.
+            Assert.True(await ssoService.LogoffViewWebView(() => loggedOut.TrySetResult(true), Parms));
+            await Browse(((SsoWebViewPage)_navigation.Pushed.Last()).EmbeddedWebView, null);
+            await loggedOut.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        [Fact]
+        public async Task LoginAgainstTheSignInServerStoresTheTokensAndLogoffClearsThem()
+        {
+            var ssoService = CreateSsoService();
+            await Login(ssoService, "driver");
 
             Assert.True(ssoService.IsLoggedIn);
             Assert.Equal("driver", ssoService.UserSubject);
             // A second data service is resolved over the same database to read back what the login
             // stored.
-            var stored = container.Resolve<ISsoAuthTokensDataService>("dataService", _database).GetAuthTokens();
+            var stored = _container.Resolve<ISsoAuthTokensDataService>("dataService", _database).GetAuthTokens();
             Assert.Equal(ssoService.CurrentTokens.AccessToken, stored.AccessToken);
             Assert.Equal(ssoService.CurrentTokens.IdentityToken, stored.IdentityToken);
             Assert.False(string.IsNullOrEmpty(stored.RefreshToken));
 
-            var loggedOut = new TaskCompletionSource<bool>();
-            // Logoff pushes its own web view page, so Last() now picks that page rather than the
-            // login one.
-            Assert.True(await ssoService.LogoffViewWebView(() => loggedOut.TrySetResult(true), parms));
-            await Browse(((SsoWebViewPage)navigation.Pushed.Last()).EmbeddedWebView);
-            await loggedOut.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await Logoff(ssoService);
 
             Assert.False(ssoService.IsLoggedIn);
-            Assert.Null(tokensDataService.GetAuthTokens());
+            Assert.Null(_tokensDataService.GetAuthTokens());
+        }
+
+        [Fact]
+        public async Task LoginAfterLogoffAsksAgainAndStoresTheNextUsersTokens()
+        {
+            var ssoService = CreateSsoService();
+            await Login(ssoService, "driver");
+            var firstAccessToken = ssoService.CurrentTokens.AccessToken;
+            await Logoff(ssoService);
+
+            // Login checks that the sign-in page is shown again, which it would not be if the
+            // server still held the first user's session.
+            await Login(ssoService, "dispatcher");
+
+            Assert.True(ssoService.IsLoggedIn);
+            Assert.Equal("dispatcher", ssoService.UserSubject);
+            var stored = _container.Resolve<ISsoAuthTokensDataService>("dataService", _database).GetAuthTokens();
+            Assert.Equal(ssoService.CurrentTokens.AccessToken, stored.AccessToken);
+            Assert.Equal(ssoService.CurrentTokens.IdentityToken, stored.IdentityToken);
+            Assert.NotEqual(firstAccessToken, stored.AccessToken);
+            Assert.False(string.IsNullOrEmpty(stored.RefreshToken));
+        }
+
+        [Fact]
+        public async Task LoginLeftAtTheSignInPageStoresNothing()
+        {
+            var ssoService = CreateSsoService();
+            var loggedIn = new TaskCompletionSource<bool>();
+            await ssoService.LoginViaWebView(() => loggedIn.TrySetResult(true), Parms);
+
+            // The sign-in page must have been reached, or the checks below would prove nothing.
+            Assert.True(await Browse(((SsoWebViewPage)_navigation.Pushed.Last()).EmbeddedWebView, null));
+
+            Assert.False(loggedIn.Task.IsCompleted);
+            Assert.False(ssoService.IsLoggedIn);
+            Assert.Null(_tokensDataService.GetAuthTokens());
         }
     }
 }
